The shared assets are loaded on the loading thread, yet nothing records how far that has got. Code on the main thread cannot tell whether the font, textures and models are ready. It also has nothing to show while it waits. A screen that draws with one of these fields too early finds it still null.

The library should expose two things that are safe to read from another thread: a short description of what it is loading now, and a clear signal that every asset has been loaded.

Today the class is a set of public static fields that `Load` fills in one after another. Game1 creates a `GlobalModelLibrary` and calls `Load` with an off-thread ContentManager, so the draw and update loop keeps running while those assignments happen. The class offers no way to ask whether `Load` has started, where it has got to, or whether it has finished. Until the `Font` assignment runs, `GlobalModelLibrary.Font` is null. The message and score code passes it straight to DrawString, so drawing too early fails. A loading screen has nothing better than a guess.

I want two read-only static properties. `Status` is a short text naming the group of assets being fetched. `IsLoaded` becomes true only after the last model has been assigned. Both are backed by volatile static fields. That choice matters more than it looks. Writing `isLoaded = true` as the final statement of `Load` is a volatile write, so it has release semantics. A thread that reads `IsLoaded` as true is then guaranteed to see every asset field assigned before it. A plain bool would not promise that across threads. A volatile string reference is enough for `status`, because strings are immutable and each assignment swaps in a whole new reference.

I considered per-asset progress: a counter bumped after each of the 21 loads and divided by a total. That means routing every `Content.Load` call through a helper, or putting an increment after each line. It also creates a hard-coded total that can drift the first time someone adds a texture. The assets already fall into three groups in the body of `Load`: font, textures and models. Reporting at those boundaries costs three assignments and cannot fall out of step with the asset list. The statuses I have in mind are "Loading Fonts", "Loading Textures" and "Loading Models", then "Loaded".

Edge cases. Before anyone calls `Load`, `Status` reads "Waiting" and `IsLoaded` is false. `Load` starts by setting `isLoaded = false`. That way a second call, for example after the content is reloaded, does not leave the flag claiming the fields are settled while they are being replaced. If a `Content.Load` call throws partway through, `IsLoaded` stays false and `Status` still names the group that failed, which is the honest state. The existing fields and the `Load` signature stay exactly as they are, so every current reader of `Font`, `Car`, `NotificationColor` and the rest compiles and behaves as before. I also update the summary on `Load` so it says that it reports its progress.

Two examples. Suppose the main thread polls while the loading thread is between `HTP` and `Pause`. Today it can learn nothing from the library, and `GlobalModelLibrary.Pause` is simply null. With the new properties, `Status` returns "Loading Textures" and `IsLoaded` returns false. Once the `Car` assignment has run, the next two statements set `status` to "Loaded" and `isLoaded` to true. From then on `IsLoaded` is true and every model, texture and the font are non-null.

A test should pin down three things. Before `Load`, `IsLoaded` is false and `Status` is "Waiting". After `Load` returns against a content project that has all the assets, `IsLoaded` is true and `Status` is "Loaded". With a missing model asset, `Load` throws and `IsLoaded` stays false. Whether the loading screen and Game1 should start polling `IsLoaded` instead of their current hand-off is a follow-up. That hand-off probably lives in Game1 and still has to be checked there.

@@ -25,13 +25,39 @@
         public static Model Rocket, JetPack, JetPackNose, Heart, PowerUpRing, MysteryBox, Car;
         #endregion
 
+        #region Loading State
+        static volatile string status = "Waiting";
+        static volatile bool isLoaded;
+
         /// <summary>
-        /// Loads everything above from Content.
+        /// What Load is fetching right now, for the loading screen to draw while it waits.
+        /// </summary>
+        public static string Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// True once Load has fetched every asset above. Until then the fields may still be null,
+        /// so screens that draw with them should wait for this.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return isLoaded; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads everything above from Content, updating Status as it goes and setting IsLoaded
+        /// only after the last asset is in place.
         /// </summary>
         public void Load(ContentManager Content)
         {
+            isLoaded = false;
+            status = "Loading Fonts";
             Font = Content.Load<SpriteFont>("Font");
 
+            status = "Loading Textures";
             HTP = Content.Load<Texture2D>("Textures/HTP");
             Pause = Content.Load<Texture2D>("Textures/Pause");
             CityPostCard = Content.Load<Texture2D>("Textures/CityPostCard");
@@ -46,6 +72,7 @@
             MainMenuOptionsUnselected = Content.Load<Texture2D>("Textures/MainMenuOptionsUnselected");
             MainMenuOptionsSelected = Content.Load<Texture2D>("Textures/MainMenuOptionsSelected");
 
+            status = "Loading Models";
             Rocket = Content.Load<Model>("Models/Rocket");
             JetPack = Content.Load<Model>("Models/JetPack");
             JetPackNose = Content.Load<Model>("Models/JetPackNose");
@@ -53,6 +80,9 @@
             PowerUpRing = Content.Load<Model>("Models/PowerUpRing");
             MysteryBox = Content.Load<Model>("Models/MysteryBox");
             Car = Content.Load<Model>("Models/Car");
+
+            status = "Loaded";
+            isLoaded = true;
         }
     }
 }
